Counter lookups are meant to ignore any CounterType value outside the counter set. They do not: a negative integer cast to CounterType passes the length test in Increment, IncrementBy, _GetValue and _SetValue, and then indexes the array with a negative number, which throws.

LoadCounters has the same hole. A snapshot key such as "-1" or "99" is accepted as a counter, and restoring that snapshot throws partway through, after some counters have already been overwritten.

Out-of-range values should be skipped, returning 0 or false. A snapshot with such a key should be rejected before anything changes.

Every per-counter accessor guards the array the same way: `counters.Length > (int)counter`. That test only bounds the index from above. CounterType is an int-backed enum, so `(CounterType)(-1)` is a legal value. For it the test reads `39 > -1`, which is true, and the next line evaluates `counters[-1]` and throws IndexOutOfRangeException.

The comment above Increment promises that arbitrary integers cast to CounterType are skipped. That holds only for values of the array length or more. Increment, IncrementBy, _GetValue and _SetValue all share the flaw. GetValue is documented to return 0 for an out-of-range counter, and SetValue to return false, yet a negative value makes both throw instead.

The snapshot path reaches the same indexing from another direction. Migrate<TCounterType> turns keys into enum values with Enum.TryParse. That method also accepts numeric strings, so a key of "-1" or "99" parses as both the old layout type and CounterType and lands in counterSet under an undefined value.

Take a revision 1003 snapshot of 39 entries in which one name, say DotNetStaleRecords, is replaced by "-1". The count check in Migrate passes, because there are 39 entries. Every key parses, and counterSet ends up with 38 real members plus `(CounterType)(-1)`. The revision entry is already among them, so overwriting it keeps the count at 39. The dataset-size check in _LoadCounters then compares 39 with 39 and lets it through.

The load loop then writes values one by one and reaches `counters[(int)item.Key]` with -1. A key of "99" fails the same way at the top end. The loop throws after writing whatever entries came earlier, probably those inserted before the bad key, since dictionary enumeration usually follows insertion order. The exception escapes LoadCounters into the service's start-up code, which expects a boolean result. The counters are also left half-restored, which breaks the promise that a bad snapshot changes nothing.

I fix this with a single private lookup, TryGetCounter. It checks `index >= 0 && index < counters.Length` and only then reads the slot. It returns true only for a non-null adapter and marks the out parameter NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. The four accessors collapse onto it, so each keeps its current result for valid counters and now returns 0 or false, or does nothing, for out-of-range ones. I rewrite the Increment comment so it states the two-sided rule it now enforces.

For loading, I reject the snapshot rather than skip the bad entry, next to the existing size check and before anything is written. That keeps the all-or-nothing behaviour the size check already aims for. Skipping would quietly leave one real counter at its old value while reporting success. The new loop checks only the index range, not whether the adapter is null. That way a null slot still reaches the existing "Could not find instance" branch and continues, as it does today. I could instead tighten Migrate so it accepts only defined names. But the loader should not trust an index it is about to use, whatever produced it, and a range guard at the point of use covers both the snapshot path and the direct accessors with one rule.

Tests should pin down several cases. `_GetValue((CounterType)(-1))` returns 0, and `_SetValue((CounterType)(-1), 5)` returns false, on a test instance. `(CounterType)counters.Length` behaves exactly as it does today. A 39-entry 1003 snapshot with one key replaced by "-1" makes _LoadCounters return false and leaves every counter value as it was. An unmodified snapshot from _GetCounters with internal counters included still loads and returns true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -205,28 +206,20 @@
 
 		public static void Increment(CounterType counter)
 		{
-			// The length check skips values outside the enum range, such as an arbitrary integer
-			// cast to CounterType.
-			if (ValidateInstance() && _instance.counters.Length > (int)counter)
-			{ 
-				PerformanceCounterAdapter cn = _instance.counters[(int)counter];
-				if (cn != null)
-				{
-					cn.Increment();
-				}
+			// Values outside the array in either direction, such as an arbitrary or negative
+			// integer cast to CounterType, are skipped.
+			if (ValidateInstance() && _instance.TryGetCounter(counter, out PerformanceCounterAdapter? cn))
+			{
+				cn.Increment();
 			}
 
 		}
 
 		public static void IncrementBy(CounterType counter, long value)
 		{
-			if (ValidateInstance() && _instance.counters.Length > (int)counter)
-			{ 
-				PerformanceCounterAdapter cn = _instance.counters[(int)counter];
-				if (cn != null)
-				{
-					cn.IncrementBy(value);
-				}
+			if (ValidateInstance() && _instance.TryGetCounter(counter, out PerformanceCounterAdapter? cn))
+			{
+				cn.IncrementBy(value);
 			}
 		}
 
@@ -248,13 +241,9 @@
 		/// </summary>
 		public ulong _GetValue(CounterType counter)
 		{
-			if (counters.Length > (int)counter)
-			{ 
-				PerformanceCounterAdapter cn = counters[(int)counter];
-				if (cn != null)
-				{
-					return (ulong)cn.RawValue;
-				}
+			if (TryGetCounter(counter, out PerformanceCounterAdapter? cn))
+			{
+				return (ulong)cn.RawValue;
 			}
 
 			return 0;
@@ -266,18 +255,26 @@
 		/// </summary>
 		public bool _SetValue(CounterType counter, long counterValue)
 		{
-			if (counters.Length > (int)counter)
-			{ 
-				PerformanceCounterAdapter cn = counters[(int)counter];
-				if (cn != null)
-				{
-					cn.RawValue = counterValue;
-
-					return true;
-				}
+			if (TryGetCounter(counter, out PerformanceCounterAdapter? cn))
+			{
+				cn.RawValue = counterValue;
+
+				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Looks up the adapter for a counter. Values outside the array in either direction, such
+		/// as a negative integer cast to CounterType, count as missing instead of indexing the
+		/// array.
+		/// </summary>
+		private bool TryGetCounter(CounterType counter, [NotNullWhen(true)] out PerformanceCounterAdapter? cn)
+		{
+			int index = (int)counter;
+			cn = index >= 0 && index < counters.Length ? counters[index] : null;
+			return cn != null;
 		}
 
 		/// <summary>
@@ -480,6 +477,18 @@
 					Log.Logger.Error($"{_moduleName}: Invalid dataset size. Expected length: {cnt}, but received length: {counterSet.Count}");
 					return false;
 				}
+
+				// Enum.TryParse also accepts numeric keys such as "-1" or "99", which name no
+				// counter. Reject the snapshot before anything is written rather than let the
+				// load loop index outside the counters array.
+				foreach (var key in counterSet.Keys)
+				{
+					if ((int)key < 0 || (int)key >= counters.Length)
+					{
+						Log.Logger.Error($"{_moduleName}: Invalid dataset entry. Counter {key} is outside the range of known counters");
+						return false;
+					}
+				}
 			}
 
 			// load the dataset now
